The object holds a table identifier together with the user info fetched for it, but nothing keeps the two matched. Change the table or the connection after a fetch and the old entries stay, looking as if they belong to the new choice. A failed unpack leaves the new table beside a partly read list. Callers should be able to ask whether the entries really were fetched for the present table over the present connection, and be notified when a table, list or connection change alters that answer. A failed unpack should leave both values untouched. Entries stay available as today, and the packed bytes must not change.

The class exists to hold a pair, a table and the list of users fetched for that table, yet the pairing is only implied. The TableId setter stores the new table, raises its notification and stops. The list is not touched and nothing records that it now belongs to some other table. The same goes for ReInitializeOltConnection, which does nothing but overwrite the olt field, although the entries came from whatever was at the other end of the previous connection.

A concrete case shows it. Say TableId is table A, TrySend succeeds and UserInfo holds three entries. The caller then assigns table B. Under the present lines UserInfo still holds those three entries, the only notification is "TableId", and a screen bound to both values shows A's users under B. If the next TrySend fails, the list is deliberately left as it was, so the mismatch persists for as long as sends keep failing.

Emptying the list whenever the table changes would be the blunt answer, and I decide against it. The comment in TrySend says plainly that UserInfo keeps its previous entries on failure, and callers may well lean on seeing the last known users. Assigning UserInfo first and TableId second is also legal today, and clearing would silently throw that list away. Telling the caller that the entries are out of step is compatible; discarding them is not.

So I remember where the list came from. A private field, userInfoTableId, holds the table the entries were fetched for, or null when that is not known. A read-only property, IsUserInfoCurrent, is true when that field is set and equals the present tableId. In the example it is true after the fetch for A and false once B is assigned, while the three entries stay where they are. If the caller goes back to a table equal to A, it is true again without another send, which is right because those entries are still A's.

The remembered table has to be a copy. Tables are reference objects with a Clone method, and if they can be modified in place, holding the same reference would make the comparison trivially true for ever. TrySend therefore clones TableId before it sends, and that copy is what gets recorded on success. Taking it before the send also means that a TableId assigned while the request is under way does not get credited with an answer to the earlier question.

Comparing on every read, and not storing a boolean, follows from the same concern. A table altered in place raises nothing here, so a stored flag would go wrong, whereas the computed one gives the right answer the next time it is asked for. What it cannot do is notify about such a change, and the comment on the property says so. I rely on the table's Equals comparing values, as this class's own Equals already does.

Notifications need some care about order. If TrySend went through the public setter and recorded the table afterwards, a handler for "UserInfo" would run while the property still said false. I therefore put the setter's work in a private SetUserInfo that takes both the list and its source, stores the two together and only then raises events. The null check, the bounds check and their exceptions move there with the same text, and the public setter keeps its early return for an identical list.

The public setter passes null as the source. A list assigned by hand may be perfectly good, but the object has no evidence of which table it answers to, and the order in which callers assign the two properties is up to them. Claiming a match would be a guess. The property's meaning stays narrow: the entries were fetched, for this table, over this connection. Entries added or removed directly in the list are not followed, because that concerns the list's contents and not its origin.

For the connection, ReInitializeOltConnection forgets the source only when the new reference differs from the stored one. Passing the same object again changes nothing. The constructor calls this method before tableId has a value, so the property must be safe at that point; it is, because the null test on userInfoTableId comes first and ends the evaluation. I do not try to handle another thread swapping the connection in the middle of a send, which this class makes no provision for anyway.

Unpack is the other place where the pair comes apart. It assigns TableId as soon as the table is read, clears the live list, and adds entries to it one at a time. Take an object holding table A with three entries and a stream holding table B, one good entry and a second that raises MessageUnpackException. Today the caller gets the exception wrapped with "UserInfo", and the object is left with table B and a single entry. That is neither the old state nor the new one, and nothing marks it.

Reading everything into locals first solves this. With the same stream, the same wrapped exception comes out, but the object still holds A and its three entries, and IsUserInfoCurrent is whatever it was before. Only once the whole stream has been read are the values applied. I still fill the existing list in place and do not swap in the local one, because code that holds a reference to that list sees it refilled today and should go on seeing that. The local list uses the default constructor, so its bounds are the ones the class starts with.

After a successful unpack the property is false. It would be tempting to call it true, but Pack writes the table and the entries as they stand, even when they do not match, and the stream carries nothing that says which case it was. Adding a marker would change the byte layout, and any stored data or peer using it would then read wrongly. I leave the layout alone and note on Pack that the origin is not written. The source is cleared before TableId is assigned, so a "TableId" handler never sees the old entries vouched for during the switch.

Clone should carry the origin along, since the copy shares the connection and has an equal table and equal entries. It can share the private reference, because that object is only ever replaced and never modified. Equals stays as it is: two objects with the same table and entries are equal today, and making them differ because one was fetched and the other unpacked would break comparisons. I say so beside it.

Tests should pin down the property across its transitions: false on a new object, true after a successful send, false after assigning a different table, true again on returning to an equal one, false after a different connection, unchanged after the same connection, and false after a hand-assigned list. They should check that "IsUserInfoCurrent" is raised only when the answer flips, and that a "UserInfo" handler during a send already reads true. For Unpack, a damaged second entry must leave table, list and property alone, while a good stream must refill the same list instance. A round trip through Pack should give the same bytes as before.

@@ -3,7 +3,9 @@
  * used to fetch them. TrySend builds a LueTrackingInfoRequest from the current TableId and sends
  * it over the stored connection. Only on success does it replace UserInfo with the response's
  * list. Unlike the message classes, it packs and unpacks both values in one stream, table first
- * and entries after, and its equality and cloning cover both.
+ * and entries after, and its equality and cloning cover both. It also remembers which table the
+ * list was fetched for, so that callers can tell entries of the current table from entries left
+ * over from an earlier table or connection.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		private OltCommunication olt;
 		private Structures.LueTrackingTable tableId;
         private BoundedList<Structures.LueUserInfo> userInfo;
+        /// <summary>
+        /// Private copy of the table the entries in userInfo were fetched for over the stored
+        /// connection. Null when that is not known. It is replaced but never modified.
+        /// </summary>
+        private Structures.LueTrackingTable userInfoTableId;
         #endregion
 
         #region Constructors
@@ -54,8 +61,11 @@
                     return;
                 if(value == null)
                     throw new ArgumentNullException();
+                // The entries stay available; IsUserInfoCurrent tells whether they still apply.
+                bool wasCurrent = IsUserInfoCurrent;
                 tableId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TableId"));
+                NotifyIfCurrentChanged(wasCurrent);
             }
         }
 
@@ -69,23 +79,63 @@
             {
                 if (value == UserInfo)
                     return;
-                if(value == null)
-                    throw new ArgumentNullException();
-                if(value.MinimumEntries != userInfo.MinimumEntries || value.MaximumEntries != userInfo.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-                userInfo = value;
+                // Nothing tells which table an assigned list was fetched for.
+                SetUserInfo(value, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the entries in UserInfo were fetched over the present connection for a table
+        /// equal to the present TableId. False before the first successful send, after a change to
+        /// another table or connection, and for a list that was assigned or unpacked.
+        /// The tables are compared on every read, so a table object modified in place is noticed
+        /// too, but only assignments, sends, unpacking and connection changes raise a notification.
+        /// </summary>
+        public bool IsUserInfoCurrent
+        {
+            get { return userInfoTableId != null && userInfoTableId.Equals(tableId); }
+        }
+        #endregion
+
+        #region UserInfo Tracking
+        /// <summary>
+        /// Stores the list together with the table it was fetched for, null if unknown. Both are in
+        /// place before any notification is raised, so handlers see a matching pair.
+        /// </summary>
+        private void SetUserInfo(BoundedList<Structures.LueUserInfo> value, Structures.LueTrackingTable fetchedFor)
+        {
+            if(value == null)
+                throw new ArgumentNullException();
+            if(value.MinimumEntries != userInfo.MinimumEntries || value.MaximumEntries != userInfo.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+            bool wasCurrent = IsUserInfoCurrent;
+            bool listChanged = value != userInfo;
+            userInfo = value;
+            userInfoTableId = fetchedFor;
+            if (listChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("UserInfo"));
-            }
+            NotifyIfCurrentChanged(wasCurrent);
+        }
+
+        private void NotifyIfCurrentChanged(bool wasCurrent)
+        {
+            if (wasCurrent != IsUserInfoCurrent)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUserInfoCurrent"));
         }
         #endregion
 
         #region Send Method
 		/// <summary>
-		/// Replaces the stored connection; later sends and clones use the new one.
+		/// Replaces the stored connection; later sends and clones use the new one. Entries fetched
+		/// over a different connection stay in UserInfo but no longer count as current.
 		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			bool wasCurrent = IsUserInfoCurrent;
+			if (olt != this.olt)
+				this.userInfoTableId = null;
 			this.olt = olt;
+			NotifyIfCurrentChanged(wasCurrent);
 		}
 
         /// <summary>
@@ -99,15 +149,18 @@
 
         public LueTrackingInfoRequest.SendResult TrySend()
         {
+            // Copied before the send, so that a later change to TableId is not mistaken for the
+            // table that was asked for.
+            Structures.LueTrackingTable requested = (Structures.LueTrackingTable)this.TableId.Clone();
             LueTrackingInfoRequest req = new LueTrackingInfoRequest();
             req.TableId = TableId;
             LueTrackingInfoRequest.SendResult resp = req.TrySend(this.olt);
-            // On failure UserInfo keeps its previous entries. On success the response list goes
-            // through the setter, which requires it to have the same bounds as the current list;
-            // both lists start from the default BoundedList constructor.
+            // On failure UserInfo keeps its previous entries and their origin. On success the
+            // response list goes through SetUserInfo, which requires it to have the same bounds as
+            // the current list; both lists start from the default BoundedList constructor.
             if (resp.IsSuccess)
             {
-                UserInfo = resp.Response.UserInfo;
+                SetUserInfo(resp.Response.UserInfo, requested);
             }
             return resp;
         }
@@ -119,7 +172,8 @@
             // The clone shares this instance's connection but copies the table and the list.
             LueTrackingInfoUtil ret = new LueTrackingInfoUtil(this.olt);
             ret.TableId = (Structures.LueTrackingTable)this.TableId.Clone();
-            ret.UserInfo = this.UserInfo.Clone();
+            // The remembered table is never modified, so both instances can refer to it.
+            ret.SetUserInfo(this.UserInfo.Clone(), this.userInfoTableId);
             return ret;
         }
         #endregion
@@ -137,7 +191,8 @@
             if (other == null)
                 return false;
 
-            // Both the table and every list entry must match.
+            // Both the table and every list entry must match. Whether the entries were fetched,
+            // assigned or unpacked makes no difference.
             return this.TableId.Equals(other.TableId) &&
                 this.UserInfo.EntriesEqual(other.UserInfo);
         }
@@ -146,6 +201,7 @@
         #region Overrides
         /// <summary>
         /// Writes the table and then each entry with no count, the same order Unpack reads them in.
+        /// The table the entries were fetched for is not written.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -155,11 +211,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the whole stream before changing anything, so a failure leaves both TableId and
+        /// UserInfo as they were. Unpacked entries do not count as current, because the stream does
+        /// not tell which table they were fetched for.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            Structures.LueTrackingTable table;
             try
             {
-                this.TableId = Structures.LueTrackingTable.StaticUnpack(reader);
+                table = Structures.LueTrackingTable.StaticUnpack(reader);
             }
             catch (MessageUnpackException e)
             {
@@ -167,21 +229,31 @@
             }
             // Entries take whatever bytes remain after the table and are read until the stream
             // ends.
+            BoundedList<Structures.LueUserInfo> entries = new BoundedList<Structures.LueUserInfo>();
             try
             {
-                this.UserInfo.Clear();
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     Structures.LueUserInfo spec;
                     spec = new Structures.LueUserInfo();
                     spec.Unpack(reader);
-                    this.UserInfo.Add(spec);
+                    entries.Add(spec);
                 }
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("UserInfo", e.FailurePath);
             }
+
+            // The origin is dropped first, so the old entries never pass for the new table's. The
+            // existing list is refilled in place for those who hold a reference to it.
+            bool wasCurrent = IsUserInfoCurrent;
+            this.userInfoTableId = null;
+            this.TableId = table;
+            this.UserInfo.Clear();
+            for (int i = 0; i < entries.Count; i++)
+                this.UserInfo.Add(entries[i]);
+            NotifyIfCurrentChanged(wasCurrent);
         }
     }
 }
